On the BootP page the boot file name can only be filled in by typing it or by going through the browse dialog, even when the file is already in front of the user in a folder window. Let the user drag a file onto the filename box instead. The result should match picking the same file by browsing: only the name is kept, the box takes focus and the page counts as changed. Dragging several files, a folder or anything that is not a file should be refused, as should any drop while the box cannot be edited. Browsing must keep working as it does now.

The filename box gets its value in two ways today: the user types into it, or the browse handler opens a file dialog and copies the chosen name over. The setup of tbFilename only applies resources, binds Text to the record's Filename and sets the control name. Nothing there allows a drop, and a WinForms text box refuses drops unless it is told otherwise. Someone with the file already showing in a folder window therefore has to find it a second time in the dialog, or retype its name and risk a slip.

What a drop should do is already settled by the browse handler. It builds a FileInfo from the path, puts info.Name into the box, focuses the box and sets IsDirty. The comment there explains that only the file name is kept and that validation later looks for it in BinaryDirectory. A dropped file should follow exactly the same rules, because the record has no place for a folder and a second convention for the same field would be confusing.

For that reason I want both routes to share one method and not carry two copies of those four statements. The body of the dialog's OK branch moves into SetBootFile, which takes a path, and the browse handler passes it BootPDialog.FileName. The statements and their order stay the same, so browsing gives what it gives now. If the rule about keeping only the name ever changes, it changes in one place for both routes.

Setting Text is enough to reach the record, since the binding on the box uses OnPropertyChanged and passes the new name on at once. The explicit IsDirty = true still matters, though. The box's own setup wires no change handler, so I would not rely on the assignment alone to mark the page as changed, and the browse code does not rely on it either.

The drop needs two events. DragEnter decides what the cursor shows, and DragDrop does the work. Both ask the same question, namely whether this drag is one usable file, so I put the answer in GetDroppedFile, which returns the path or null. DragEnter turns that into Copy or None, and DragDrop calls SetBootFile only for a path. Asking again at the drop costs almost nothing and covers a file that disappears while it is being dragged. I choose Copy and never Move, because a source that is told its file was moved may delete it, while all this page takes is the name.

The refusals follow from what the field can hold. It names one file, so a drag of two is turned down; silently taking the first would leave the user guessing which one won. A folder arrives in the same FileDrop format as a file, but File.Exists is false for a folder, so one check covers both a folder and a path that is gone. Dragged text has no FileDrop data and is rejected before any path is read.

The state of the page matters too. bpEnabled_CheckedChanged switches the fields off when the record is not enabled, and a drop must not slip a name into a field the user cannot type in. Windows probably does not offer a drop to a disabled box at all, but I do not want the rule to rest on that, so GetDroppedFile also checks Enabled and ReadOnly on the box. Enabled on a control is false when any of its parents is disabled, so it does not matter at which level the fields are switched off.

As an example, take C:\Images\boot.bin dragged from a folder window onto the box. Under the present lines the box is no drop target, so the cursor shows a refusal and the text stays as it was. Under the new lines DragEnter offers Copy, and on release the box reads boot.bin, has the focus and the page is dirty, just as if the file had been picked in the dialog. If boot.bin and spare.bin are dragged together, the array has length 2, GetDroppedFile returns null, and the effect is None both before and after the change.

I considered testing the dropped file against the dialog's filter as well. That would mean splitting a localised filter string into patterns, and a user can type any name into the box anyway, so it would add a stricter rule to just one route. I also considered taking drops on the whole page, but the box is where the name ends up, and a smaller target makes it plain what the drop will change.

The main window asks whether the current details control is a BootPPages, and that test is unaffected, as the class keeps its name and base and gains only private members. Tests should pin down one file, two files, a folder, dragged text and a disabled box, plus a browse pick, which must still store the bare name and mark the page dirty. The comments that describe the pane and its control setup should mention the new route as well.

@@ -5,6 +5,8 @@
  * onto the record on OK. OK either adds the edited clone as a new record or merges it into the
  * stored record found by MAC, then saves the app data and refreshes the entries pane. Cancel
  * clears the binding and then discards the new record or rebinds the original.
+ * The boot file can be picked with the browse button or dropped onto the filename box; either
+ * way only its name goes into the record.
  */
 using System;
 using System.Collections;
@@ -119,13 +121,21 @@
 			BootPDialog.RestoreDirectory = true;
 			if (BootPDialog.ShowDialog() == DialogResult.OK)
 			{
-				FileInfo info = new FileInfo(BootPDialog.FileName);
-				// Only the file name is kept, not its folder. Validation later looks for it in
-				// BinaryDirectory.
-				tbFilename.Text = info.Name;
-				tbFilename.Focus();
-				IsDirty = true;
-			}
+				SetBootFile(BootPDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts a browsed or dropped file into the filename box and marks the page dirty.
+		/// </summary>
+		private void SetBootFile(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			// Only the file name is kept, not its folder. Validation later looks for it in
+			// BinaryDirectory.
+			tbFilename.Text = info.Name;
+			tbFilename.Focus();
+			IsDirty = true;
 		}
 
 		public override ArrayList PerformValidation(Control ctl, ValidatedRecord record, string field)
@@ -232,6 +242,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the single file being dragged, or null when the drag holds anything
+		/// else or the filename box cannot be edited.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (!tbFilename.Enabled || tbFilename.ReadOnly || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// The record names one file, so a drag of several is refused. File.Exists is false
+			// for a folder, which arrives in the same format.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void tbFilename_DragEnter(object sender, DragEventArgs e)
+		{
+			// Never Move: only the name is taken, so the source must keep its file.
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbFilename_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				SetBootFile(path);
+			}
+		}
+
 		protected override void PostDataBindRecord(ManagedRecord rec)
 		{
 			this.tbMac.Focus();
@@ -263,7 +309,7 @@
 		/// <summary>
 		/// Enabled is bound with OnPropertyChanged, so the record sees each click at once.
 		/// SystemName is shown read-only. TimeOffsetNUD has no binding; its SelectedItemChanged
-		/// event only marks the page dirty.
+		/// event only marks the page dirty. tbFilename also accepts a dropped file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -492,7 +538,10 @@
 			// 
 			resources.ApplyResources(this.tbFilename, "tbFilename");
 			this.tbFilename.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.managedCfgBootPBindingSource, "Filename", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			this.tbFilename.AllowDrop = true;
 			this.tbFilename.Name = "tbFilename";
+			this.tbFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbFilename_DragDrop);
+			this.tbFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbFilename_DragEnter);
 			// 
 			// btnFileBrowse
 			//
